The AI side panel has no idea of a request in progress. Summarize and Ask stay clickable while an answer streams, so a second click starts another stream whose text interleaves with the first in the output box. A long or unwanted answer cannot be stopped. If the summarizer throws, the exception escapes the button's click handler and the status label stays on "Summarizing..." or "Asking...". The panel should run one request at a time and offer a Stop button that ends the current answer. A failed request should be reported in the status label.

Right now both buttons wire async lambdas straight to SummarizePageAsync and AskAboutPageAsync, and nothing records that a request is under way. SummarizePageAsync sets the status, writes the "🧠 Summary:" heading, fetches the page text and then awaits Gen_AISummarizer.SummarizeAsync, passing each chunk to AppendOutput. AskAboutPageAsync does the same with ChatWithPageAsync after writing the question. Because the buttons stay enabled the whole time, a second click while the first answer is still streaming writes a second heading and starts a second stream. Both streams then call AppendOutput into the same RichTextBox, and their chunks arrive mixed together.

Take two quick clicks on Summarize as an example. Today the output gets "\n\n🧠 Summary:\n" twice in a row, and the two summaries' chunks interleave underneath. Whichever call finishes first sets "✅ Done." while the other is still writing. After the change, the first click makes request 1 active and disables Summarize and Ask. The second click never fires, and the output holds one heading and one clean summary.

The second gap is stopping. A summary of a long page from a slow local model can run for a long time, and the panel offers no way out. I cannot pass a cancellation token, because SummarizeAsync and ChatWithPageAsync only take the text, the question and a chunk callback, and their signatures belong to another class. What the panel does own is the callback, which decides what happens to each chunk. So Stop works on the panel's side. Each request gets an integer id, and the panel remembers which id is active. AppendOutput receives the id together with the chunk and drops any chunk whose id is no longer the active one. The underlying call may keep running in the background until it ends naturally, but nothing more reaches the screen. The buttons come back at once, so the user can ask something else right away.

The comparison has to happen on the UI thread, or there is a race between Stop and a chunk arriving from a worker thread. AppendOutput already splits on InvokeRequired. I restructure it so the worker branch simply marshals a call to itself through Invoke and returns. The id check, AppendText and ScrollToCaret then run only on the UI thread. _activeRequest is written only by the click handlers, Stop and the request helpers, all of which run on the UI thread. Only one thread ever touches the field, so it needs no volatile reads or locks and no new import.

To keep the bookkeeping in one place I add BeginRequest, EndRequest, SetBusy and StopRequest next to CreateModernButton. BeginRequest takes the next id from a running counter, _lastRequest, makes it active and locks the buttons. EndRequest clears the active id and unlocks only if the given id is still the active one. A request that was stopped, and perhaps replaced by a newer one, therefore cannot unlock the newer one's buttons when its own finally block runs. SetBusy enables Summarize and Ask when idle and Stop when busy. StopRequest does nothing when idle. Otherwise it clears the active id, unlocks, writes "⏹ Stopped." to the output and shows it in the status label.

I considered a plain bool busy flag, which the early returns and the disabled buttons seem to suggest. A bool cannot tell a late chunk from a stopped request apart from a chunk from the request started after it. Once Stop re-enables the buttons, both streams can be alive at once, and only an id keeps the old one out. I also considered leaving the buttons locked until the stopped call really ends. That would make Stop look broken whenever the model keeps running for another minute.

Failures are the third part. The click handlers are async lambdas, which the compiler treats as async void. An exception thrown by SummarizeAsync or ChatWithPageAsync today goes to the UI synchronization context as an unhandled exception, and the status label is left on the in-progress text. Each method now wraps the work in try, catch and finally. The catch writes "❌ Summary failed: " or "❌ Question failed: " plus the message, but only if the request is still active. An exception from a request the user already stopped should not overwrite what the user sees now. The finally block always calls EndRequest, so the buttons can never stay locked.

GetPageTextAsync also writes to the status label on failure. With Stop in place, a stopped request whose page read fails later could overwrite the status of a newer request. So it now takes the request id and writes its error only while that request is active. It still returns null on failure, so the caller still sends nothing. I update its doc comment to say so. The "Stopped while the page text was being read" case is covered too. After the await, both methods check that their id is still active before calling the summarizer, so a request stopped during the fetch never sends the page text.

The early exits keep their order. The empty-question check in AskAboutPageAsync still comes before any output or status change. It now also returns when a request is already running. That guard is redundant while the buttons are disabled, but it costs nothing if the method is ever reached another way. When GetPageTextAsync returns null, the finally block unlocks the buttons and the fetch error stays visible in the status, as it does today.

Today the input box is cleared after the answer has streamed. I keep that for a completed answer. A stopped or failed question now stays in the box so it can be sent again with one click, and I rewrite the comment there to say so. "✅ Done." and "✅ Answer ready." are set only when the request finished while still active, so "⏹ Stopped." is not replaced by a success message when the abandoned call returns.

The Stop button needs room. The buttons are 140 pixels wide with a 6 pixel left margin. The panel is 360 wide with 12 pixels of padding on each side, and the bottom panel has another 6 on each side, leaving about 324 pixels. Three buttons at that width would wrap in the FlowLayoutPanel, whose 46 pixel height would hide the second row. I reduce the width set in CreateModernButton to 100, which fits three buttons in about 318 pixels. Stop gets a red base colour so it stands apart, and the hover shade still comes from ControlPaint.Light. Stop starts disabled through a SetBusy(false) call at the end of the constructor, after all three buttons exist.

None of the public surface moves. The constructor still takes the WebView2, and AttachWebView keeps its signature. The host form builds the sidebar from the first tab's browser and later calls AttachWebView when the selected tab changes, and both still compile and behave the same. AppendOutput and GetPageTextAsync are private, so their new id parameter affects nobody outside. I extend the file's opening comment to describe the one-at-a-time rule, Stop and the status reporting of failures. I also rewrite the Summarize doc comment, whose claim that Done is set whenever the call returns would otherwise become false.

A test should pin down the following. Stop is disabled on a fresh sidebar while Summarize and Ask are enabled. While a request is in flight, the roles swap. After Stop, chunks delivered with the old id leave the output unchanged and the status reads "⏹ Stopped.". A summarizer that throws leaves the buttons usable and the status starting with "❌ Summary failed: ". The existing check that the form holds exactly one sidebar is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Builds a dark side panel that reads the visible text of the page in a WebView2 control. It sends
  * that text to Gen_AISummarizer for a summary or for an answer to a typed question. Replies stream
- * back as chunks through a callback and are appended to a read-only output box. A provider combo
+ * back as chunks through a callback and are appended to a read-only output box. Only one request
+ * runs at a time: Summarize and Ask are locked while it streams, Stop ends it early by dropping
+ * its remaining chunks, and a failed request is reported in the status label. A provider combo
  * saves its choice through Gen_SecureStore, and a status label reports progress.
  */
 using Microsoft.Web.WebView2.WinForms;
@@ -24,6 +26,18 @@
         private readonly RichTextBox txtAIOutput;
         private readonly Button btnSummarize;
         private readonly Button btnAsk;
+        private readonly Button btnStop;
+
+        /// <summary>
+        /// Id of the request whose chunks may still be written to the output box. Zero means no
+        /// request is running. Read and written only on the UI thread.
+        /// </summary>
+        private int _activeRequest;
+
+        /// <summary>
+        /// Last id handed out, so a stopped request and the one started after it never share an id.
+        /// </summary>
+        private int _lastRequest;
         private readonly ComboBox cmbProvider;
         private readonly Label lblStatus;
 
@@ -130,6 +144,11 @@
             btnAsk.Click += async (s, e) => await AskAboutPageAsync();
             buttonPanel.Controls.Add(btnAsk);
 
+            // Stop drops the rest of the running answer and unlocks Summarize and Ask at once.
+            btnStop = CreateModernButton("⏹ Stop", Color.FromArgb(220, 70, 90));
+            btnStop.Click += (s, e) => StopRequest();
+            buttonPanel.Controls.Add(btnStop);
+
             bottomPanel.Controls.Add(buttonPanel);
 
             // Status bar, centered
@@ -145,6 +164,9 @@
 
             AttachWebView(webView);
 
+            // Nothing is running yet, so only Summarize and Ask start enabled.
+            SetBusy(false);
+
             Controls.Add(bottomPanel);
         }
 
@@ -154,7 +176,8 @@
             Button btn = new Button
             {
                 Text = text,
-                Width = 140,
+                // Narrow enough that Summarize, Ask and Stop fit on one row of the panel.
+                Width = 100,
                 Height = 36,
                 FlatStyle = FlatStyle.Flat,
                 Font = new Font("Segoe UI", 9, FontStyle.Bold),
@@ -171,12 +194,54 @@
         }
 
         /// <summary>
+        /// Marks a new request as the running one and locks Summarize and Ask, so two streams never
+        /// interleave in the output box. Returns the id its chunks must carry.
+        /// </summary>
+        private int BeginRequest()
+        {
+            _activeRequest = ++_lastRequest;
+            SetBusy(true);
+            return _activeRequest;
+        }
+
+        /// <summary>
+        /// Ends the request if it is still the running one. A request that was stopped, and perhaps
+        /// replaced by a newer one, leaves the buttons and the newer request alone.
+        /// </summary>
+        private void EndRequest(int requestId)
+        {
+            if (requestId != _activeRequest) return;
+            _activeRequest = 0;
+            SetBusy(false);
+        }
+
+        private void SetBusy(bool busy)
+        {
+            btnSummarize.Enabled = !busy;
+            btnAsk.Enabled = !busy;
+            btnStop.Enabled = busy;
+        }
+
+        /// <summary>
+        /// The summarizer cannot be cancelled from here, so stopping forgets the running request:
+        /// its later chunks are dropped by AppendOutput and its final status is never shown.
+        /// </summary>
+        private void StopRequest()
+        {
+            if (_activeRequest == 0) return;
+            _activeRequest = 0;
+            SetBusy(false);
+            txtAIOutput.AppendText("\n⏹ Stopped.\n");
+            lblStatus.Text = "⏹ Stopped.";
+        }
+
+        /// <summary>
         /// ExecuteScriptAsync returns the script result as JSON, so the text comes back quoted and
         /// escaped, and is decoded in full. For example, the raw result "Hi\n\"x\"" becomes Hi, a
-        /// real line break, then "x" in quotes. A failure is shown in the status label and gives
-        /// null, so nothing is sent.
-        /// </summary>
-        private async Task<string> GetPageTextAsync()
+        /// real line break, then "x" in quotes. A failure gives null, so nothing is sent, and is
+        /// shown in the status label while the request is still the running one.
+        /// </summary>
+        private async Task<string> GetPageTextAsync(int requestId)
         {
             try
             {
@@ -185,70 +250,102 @@
             }
             catch (Exception ex)
             {
-                lblStatus.Text = "❌ Error fetching text: " + ex.Message;
+                // A request stopped meanwhile leaves the status of whatever followed it alone.
+                if (requestId == _activeRequest)
+                    lblStatus.Text = "❌ Error fetching text: " + ex.Message;
                 return null;
             }
         }
 
         /// <summary>
         /// The heading is written before the page text is fetched. Each chunk from SummarizeAsync
-        /// goes through AppendOutput as it arrives, and Done is set once the awaited call returns.
+        /// goes through AppendOutput as it arrives, tagged with this request's id, and Done is set
+        /// once the awaited call returns unless the request was stopped meanwhile. A failure from
+        /// the summarizer is shown in the status label instead of escaping the click handler.
         /// </summary>
         private async Task SummarizePageAsync()
         {
+            if (_activeRequest != 0) return;
+
+            int requestId = BeginRequest();
             lblStatus.Text = "🧠 Summarizing...";
             txtAIOutput.AppendText("\n\n🧠 Summary:\n");
-            string text = await GetPageTextAsync();
-            if (text == null) return;
-
-            await Gen_AISummarizer.SummarizeAsync(text, (chunk) =>
-            {
-                AppendOutput(chunk);
-            });
-
-            lblStatus.Text = "✅ Done.";
+            try
+            {
+                string text = await GetPageTextAsync(requestId);
+                // Also stops here when Stop was pressed while the page text was being read.
+                if (text == null || requestId != _activeRequest) return;
+
+                await Gen_AISummarizer.SummarizeAsync(text, (chunk) =>
+                {
+                    AppendOutput(requestId, chunk);
+                });
+
+                if (requestId == _activeRequest) lblStatus.Text = "✅ Done.";
+            }
+            catch (Exception ex)
+            {
+                if (requestId == _activeRequest) lblStatus.Text = "❌ Summary failed: " + ex.Message;
+            }
+            finally
+            {
+                EndRequest(requestId);
+            }
         }
 
         private async Task AskAboutPageAsync()
         {
             string question = txtUserInput.Text.Trim();
-            // An empty or whitespace-only question returns before any output or status change.
-            if (string.IsNullOrEmpty(question)) return;
-
+            // An empty or whitespace-only question returns before any output or status change, as
+            // does a click that arrives while another request is still running.
+            if (string.IsNullOrEmpty(question) || _activeRequest != 0) return;
+
+            int requestId = BeginRequest();
             lblStatus.Text = "💬 Asking...";
             txtAIOutput.AppendText($"\n\n🧍 You: {question}\n🤖 AI: ");
-            string text = await GetPageTextAsync();
-            if (text == null) return;
-
-            await Gen_AISummarizer.ChatWithPageAsync(question, text, (chunk) =>
-            {
-                AppendOutput(chunk);
-            });
-
-            // The input is cleared only after the answer finishes streaming, so the question stays
-            // visible while it is being answered.
-            txtUserInput.Clear();
-            lblStatus.Text = "✅ Answer ready.";
-        }
-
-        private void AppendOutput(string chunk)
-        {
-            // When called from a thread other than the control's own, Invoke runs the append on
-            // the UI thread and waits for it to finish. ScrollToCaret keeps the newest chunk in
-            // view in both branches.
+            try
+            {
+                string text = await GetPageTextAsync(requestId);
+                if (text == null || requestId != _activeRequest) return;
+
+                await Gen_AISummarizer.ChatWithPageAsync(question, text, (chunk) =>
+                {
+                    AppendOutput(requestId, chunk);
+                });
+
+                // The input is cleared only after the answer finishes streaming, so the question
+                // stays visible while it is being answered. A stopped or failed question is kept,
+                // so it can be sent again.
+                if (requestId != _activeRequest) return;
+                txtUserInput.Clear();
+                lblStatus.Text = "✅ Answer ready.";
+            }
+            catch (Exception ex)
+            {
+                if (requestId == _activeRequest) lblStatus.Text = "❌ Question failed: " + ex.Message;
+            }
+            finally
+            {
+                EndRequest(requestId);
+            }
+        }
+
+        private void AppendOutput(int requestId, string chunk)
+        {
+            // When called from a thread other than the control's own, Invoke reruns this method on
+            // the UI thread and waits for it to finish, so the id check below never races Stop.
             if (txtAIOutput.InvokeRequired)
             {
-                txtAIOutput.Invoke(new Action(() =>
-                {
-                    txtAIOutput.AppendText(chunk);
-                    txtAIOutput.ScrollToCaret();
-                }));
-            }
-            else
-            {
-                txtAIOutput.AppendText(chunk);
-                txtAIOutput.ScrollToCaret();
-            }
+                txtAIOutput.Invoke(new Action(() => AppendOutput(requestId, chunk)));
+                return;
+            }
+
+            // Chunks from a request that was stopped, or replaced by a newer one, are dropped.
+            if (requestId != _activeRequest) return;
+
+            // ScrollToCaret keeps the newest chunk in view.
+            txtAIOutput.AppendText(chunk);
+            txtAIOutput.ScrollToCaret();
         }
     }
 }
